Printing a selection of jobs and images in the background gives the caller no sign of when the run is over or what came of it. Finishing workflow jobs are only moved to await user permission instead of being printed, and nobody is told. Let a caller optionally pass a callback that is called once at the end of the run, on the background thread, saying which jobs and images were sent to print, which jobs now wait for permission, and which exception stopped the run, if any. Callers passing only the two lists must see no change.

PrintJobsAndImagesAsync puts the two lists into an array, queues a thread-pool work item and returns. Its own comment admits that the caller gets no signal when printing has finished. For a menu action that is awkward: the user picks some jobs and images, the call comes back at once, and from then on the program has nothing on which to base a message or a refresh.

Timing is only half of the gap. PrintJobs does not treat every selected job alike. A workflow job in Finishing is set to AwaitingUserPermission and then skipped by the continue, so it never reaches PrintAndForceJob. That is deliberate, but the person who asked for a print gets something else, and the method returns void. A bare "finished" signal would therefore mislead, because it would suggest that everything selected has gone to print. The report has to keep the two outcomes apart.

The third thing a caller cannot learn is failure. PrintJobsAndImages has no catch, so an exception from a database call leaves the work item unhandled on a pool thread, which on current .NET runtimes normally ends the process. A caller that asks to be told about the end of the run should hear about this ending too, otherwise it waits for a callback that never comes.

So I want an overload of PrintJobsAndImagesAsync with a third parameter, an Action taking a small result object. The result holds three ID lists, for printed jobs, jobs awaiting permission and printed images, plus the exception that stopped the run, or null. The two-argument method stays and passes null for the callback. I prefer an overload to an optional parameter because the existing signature then survives for code already compiled against it.

An event on the controller is the obvious alternative, but it fits badly here. The factory's MenuActionController property returns a new controller on each access, so a handler attached through one access would sit on a different instance from the one that prints through the next. A callback travels with the run it belongs to, and two overlapping runs cannot mix up their reports.

The array that carries the lists has to go. It works only because both ends agree that index 0 means images and index 1 means jobs, and a callback does not fit into an array of Guid lists anyway. A lambda that captures the three arguments gives PrintJobsAndImages typed parameters and removes the index convention. The lists are still handed over by reference, not copied, just as the array does it. The file header describes the packing, so that text has to change as well.

To fill the result, the loops have to record what they do. PrintJobs and PrintImages are public and return nothing, and I want them to stay that way, since a test calls PrintJobs directly with a one-element list. Each gets a private overload that takes the result and contains the loop, while the public method calls it with a result it throws away. That keeps one loop per kind and spares the loops a null check on every record.

Each ID is recorded after its database call returns, not before. If the call throws, the ID is in no list, so the lists never claim more than was accomplished. I record jobId, the value from the selection, rather than currJob.ID. The two are probably always equal, but the caller will compare the report with what it passed in, so its own value is the safer one to give back.

Take a selection of job A, a workflow job in Finishing, job B, an ordinary job, and image X. Under the present lines A is set to AwaitingUserPermission, B goes through PrintAndForceJob, X goes through PrintImage, and the caller learns none of it. With a callback the same calls happen in the same order, and the result then has B in PrintedJobs, A in JobsAwaitingPermission, X in PrintedImages and a null Error.

Now let PrintAndForceJob throw for B, with a further job C behind it. Today the exception leaves the pool thread and neither C nor X is reached. With a callback C and X are still not reached, because I do not want to change how far a run goes, but the callback receives A in JobsAwaitingPermission, two empty lists for printed jobs and images, and the exception in Error. Without a callback the catch rethrows, so the failure stays as loud as it is now.

One gap remains in that failure case. A history job is reset to Init before its forced print, so if the print call then throws, its state has changed although it is in none of the lists. The caller can still find it, as the first selected job that the report does not mention. I leave it there, since a separate field for the failing ID would have to cover images as well and adds little to the exception.

The callback is invoked after the try block, not inside it. Inside, an exception thrown by the callback would be caught, stored as if printing had failed, and the callback would be called a second time. Outside, it is called exactly once, and its own errors surface like any other on that thread. It runs on the pool thread, so a caller that touches the user interface must switch threads itself. The controller does not know which thread that would be, so the method's comment says so instead of guessing.

Some edge cases fall out without extra code. Two empty lists give a callback with three empty lists and no error, which is an honest answer. An image ID that occurs twice is still printed twice and appears twice in PrintedImages, matching the existing comment about duplicates. A null list makes the foreach throw, as it does now; with a callback that arrives in Error. The word printed means that the database call was made, not that the output is ready, and the comments on the result should say that.

Tests should pin down the mixed selection, with the finishing workflow job in the waiting list only and the ordinary job in the printed list only. A second case should make one print call fail and check that the callback comes once, with the earlier IDs and the exception. The existing calls with two lists, and PrintJobs with one list, should compile and behave as before. Since the callback arrives on another thread, a test has to wait on an event with a timeout before it looks at the result.

@@ -1,8 +1,9 @@
 /*
  * Runs menu actions over jobs and images: it prints the selected jobs and images on a thread-pool
  * thread, and it collects job IDs from the XML of the history list or the job list.
- * PrintJobsAndImagesAsync packs both lists into one array in a fixed order, which
- * PrintJobsAndImages unpacks, printing jobs before images. Before forcing a print, PrintJobs
+ * PrintJobsAndImagesAsync queues one run for both lists, in which PrintJobsAndImages prints jobs
+ * before images. A caller can pass a callback, which gets a PrintRunResult once the run has ended,
+ * whether it got through or was stopped by an exception. Before forcing a print, PrintJobs
  * adjusts job state. Workflow jobs in Finishing move to AwaitingUserPermission and are not
  * printed, and history jobs are reset to Init first.
  */
@@ -28,6 +29,51 @@
         #endregion 
        
 
+        #region nested types
+
+        /// <summary>
+        /// What one run of PrintJobsAndImagesAsync has done. Each ID is added after its database
+        /// call has returned, so after a failure the lists hold what was done before it.
+        /// </summary>
+        public class PrintRunResult
+        {
+            private readonly List<Guid> _printedJobs = new List<Guid>();
+            private readonly List<Guid> _jobsAwaitingPermission = new List<Guid>();
+            private readonly List<Guid> _printedImages = new List<Guid>();
+
+            /// <summary>
+            /// Jobs for which a forced print was requested, in the order of the selection. The
+            /// output itself need not be ready yet.
+            /// </summary>
+            public List<Guid> PrintedJobs
+            {
+                get { return _printedJobs; }
+            }
+
+            /// <summary>
+            /// Finishing workflow jobs that were moved to AwaitingUserPermission and not printed.
+            /// </summary>
+            public List<Guid> JobsAwaitingPermission
+            {
+                get { return _jobsAwaitingPermission; }
+            }
+
+            /// <summary>
+            /// Images for which a print was requested, once per occurrence in the selection.
+            /// </summary>
+            public List<Guid> PrintedImages
+            {
+                get { return _printedImages; }
+            }
+
+            /// <summary>
+            /// The exception that stopped the run, or null if the run got through both lists.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
+        #endregion
+
         #region constructor
         public MenuActionController(Controller.ControllerFactory factory)
             : base(factory, QUARORIO.CPTypes.Enums.DialogAccessLevel.EditRelevant, false)
@@ -42,24 +88,50 @@
         /// </summary>
         public void PrintJobsAndImagesAsync(List<Guid> selImgGuids, List<Guid> selJobs)
         {
-            // Index order matters: PrintJobsAndImages reads images from index 0 and jobs from
-            // index 1.
-            List<Guid>[] guidsArray = new List<Guid>[] { selImgGuids, selJobs };            
-            // Returns at once; the caller gets no signal when printing has finished.
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(PrintJobsAndImages), guidsArray);            
+            // Without a callback the caller gets no signal when printing has finished.
+            PrintJobsAndImagesAsync(selImgGuids, selJobs, null);
+        }
+
+        /// <summary>
+        /// Print selected jobs and Images and report the outcome. The callback is called once at
+        /// the end of the run, also when an exception stopped it. It runs on the thread-pool
+        /// thread, so a caller that touches the user interface has to switch threads itself.
+        /// </summary>
+        public void PrintJobsAndImagesAsync(List<Guid> selImgGuids, List<Guid> selJobs, Action<PrintRunResult> completed)
+        {
+            // Returns at once; the lists are handed over as they are, not copied.
+            System.Threading.ThreadPool.QueueUserWorkItem(state => PrintJobsAndImages(selImgGuids, selJobs, completed));
         }
 
         public void PrintImages(List<Guid> selImgGuids)
+        {
+            PrintImages(selImgGuids, new PrintRunResult());
+        }
+
+        /// <summary>
+        /// Prints the images and records each of them in the result.
+        /// </summary>
+        private void PrintImages(List<Guid> selImgGuids, PrintRunResult result)
         {
             foreach (Guid imgId in selImgGuids)
             {
                 // One database print call per ID in list order, so a duplicate ID is printed once
                 // per occurrence.
                 CPSystem.SystemDB.DBGUI.PrintImage(imgId);
+                result.PrintedImages.Add(imgId);
             }            
         }
         
         public void PrintJobs(List<Guid> selJobs)
+        {
+            PrintJobs(selJobs, new PrintRunResult());
+        }
+
+        /// <summary>
+        /// Prints the jobs and records in the result which were printed and which now wait for
+        /// permission.
+        /// </summary>
+        private void PrintJobs(List<Guid> selJobs, PrintRunResult result)
         {                        
             foreach (Guid jobId in selJobs)
             {
@@ -71,6 +143,7 @@
                 if(JobIsWorkflowJob(currJob) && currJob.State == CPTypes.PrintStatus.Finishing)
                 {
                    CPSystem.SystemDB.DBCommon.SetJobState(currJob.ID, (int) CPTypes.PrintStatus.AwaitingUserPermission, String.Empty);
+                   result.JobsAwaitingPermission.Add(jobId);
                    continue;
                 }
 
@@ -84,6 +157,7 @@
                 // Reached by every job the workflow check did not skip, including history jobs
                 // just reset to Init.
                 CPSystem.SystemDB.DBGUI.PrintAndForceJob(currJob.ID);
+                result.PrintedJobs.Add(jobId);
             }
         }
 
@@ -134,14 +208,34 @@
 
         #region private methods
 
-        private void PrintJobsAndImages(object data)
-        {
-            List<Guid>[] guidsArray = data as List<Guid>[];
-            
-            // Jobs are printed before images, although the async method takes the image list
-            // first.
-            PrintJobs(guidsArray[1]);
-            PrintImages(guidsArray[0]);
+        /// <summary>
+        /// One run on the thread-pool thread. With a callback, an exception ends the run and is
+        /// handed over in the result; without one, it leaves this method.
+        /// </summary>
+        private void PrintJobsAndImages(List<Guid> selImgGuids, List<Guid> selJobs, Action<PrintRunResult> completed)
+        {
+            PrintRunResult result = new PrintRunResult();
+
+            try
+            {
+                // Jobs are printed before images, although the async method takes the image list
+                // first.
+                PrintJobs(selJobs, result);
+                PrintImages(selImgGuids, result);
+            }
+            catch (Exception ex)
+            {
+                // Without a callback nobody would learn of the failure, so it is not swallowed.
+                if (completed == null)
+                    throw;
+
+                result.Error = ex;
+            }
+
+            // Outside the try block, so that an exception from the callback itself does not lead
+            // to a second call.
+            if (completed != null)
+                completed(result);
         }
 
         private List<Guid> GetAllJobIDs(string jobsListXml)
